A frog only turns back from the side of the lane at the moment an animation clip has finished. While its run clip is still playing, it keeps drifting the same way however far out it already is, so it can slide well past the edge and out of the player's reach. The width of 4.5 is also fixed in code. Frogs should turn back toward the centre as soon as they are past the edge, whatever clip is playing. Designers should be able to set the distance per frog in the Inspector, with 4.5 as the default.

The sideways drift depends on one flag, isLeft, and every frame the frog moves along x at sideSpeed in the direction that flag gives. The only place in Update that looks at how far out the frog is sits inside the branch for a model whose animation is no longer playing. There, x above 4.5 sets isLeft to false, x below -4.5 sets it to true, and anything between gets a random pick. While a clip is playing, nothing compares x with any limit.

That ties keeping the frog in its lane to an unrelated event. The branch exists to bring the frog back to run after a hit or attack clip, and the run clip itself probably loops, so a frog that nobody touches may never get there. Take x = 4.4 with isLeft true and sideSpeed 1.5. After one second of running the frog is at 5.9, after two seconds at 7.4, and it goes on outward until some other clip happens to play and end.

I separate the two concerns. When a clip ends, the frog goes back to run and picks a direction at random with the same roll as before, above 10 out of 0 to 19. The edge check moves into a method of its own, TurnAtSideLimit, which Update calls every frame after that branch and before the sideways step. With the same start at 4.4, the frog crosses 4.5 after roughly 0.07 seconds, and the next frame sets isLeft to false and moves it inward.

The order matters. Because the edge check comes after the random pick, it has the last word, so a clip that ends at x = 5 still leaves isLeft false even if the roll says true. That is what the present branch gives for the same position. Inside the lane the check does not touch isLeft at all, so a frog at x = 2 keeps the direction it has, and a clip that ends there still gives the random choice.

The other obvious way is to clamp x to the limit. I decide against it, because a clamped frog would stick to the edge and slide along it until a clip ended, and one that starts outside would jump sideways in a single frame. Reversing the drift keeps the motion continuous. It does allow a small overshoot, at most one step: at 1.5 units per second and a frame of 0.02 seconds that is 0.03 units. There is no flicker at the edge either, since once the frog heads inward the flag stays put until the opposite side is passed or a clip ends.

The distance becomes a public field, sideLimit, next to sideSpeed, and the constructor gives it 4.5 along with the other defaults. A prefab saved before the field exists has no stored value for it, so Unity should leave the constructor value in place. The manager that spawns frogs writes things like HP, Point, level, model and the drop rates; as far as I know it has no say in the drift, so the value on the prefab is the one that counts.

A few settings deserve a thought. With sideLimit at 3, a frog at x = 3.2 turns back, where today the same position is still treated as inside the lane. A limit of 0 keeps the frog hovering around the centre line, which is a reasonable reading of that number. Update also runs the check for a frog that is being thrown away by a knockback, so its drift may reverse in flight; at sideSpeed that is probably minor beside the throw, but it is worth a look in play.

A test should place a frog at 4.6 with isLeft true while its clip is playing, run one Update and expect isLeft to be false and x to be smaller, then mirror that at -4.6. A second case should check that x = 4.5 exactly changes nothing, as both comparisons are strict. A third should set sideLimit to 3 and confirm the turn happens there instead.

@@ -47,6 +47,10 @@
 	public bool isSlowHit;
 	public bool isLeft;
 	public float sideSpeed;
+	/// <summary>
+	/// Distance from x = 0 beyond which the sideways drift turns back toward the centre.
+	/// </summary>
+	public float sideLimit;
 	public float tempGauge;
 	public GameObject gaugePanel;
 	public Transform effectHit;
@@ -87,6 +91,7 @@
 		this.outTime = 0.700000f;
 		this.outItemTime = 0.500000f;
 		this.sideSpeed = 1.500000f;
+		this.sideLimit = 4.500000f;
 	}
 	public virtual void Awake()
 	{
@@ -152,34 +157,14 @@
 			return;
 		}
 		// A finished hit or attack clip brings the frog back to run and picks a new drift
-		// direction. Beyond ±4.5 on x it is forced back toward the centre; for example, x = 5 sets
-		// isLeft false, which moves toward negative x.
+		// direction at random.
 		if (!this.model.animation.isPlaying)
 		{
 			this.model.animation.CrossFade("run");
-			if (this.transform.position.x > 4.500000f)
-			{
-				this.isLeft = false;
-			}
-			else
-			{
-				if (this.transform.position.x < -4.500000f)
-				{
-					this.isLeft = true;
-				}
-				else
-				{
-					if (Random.Range(0, 20) > 10)
-					{
-						this.isLeft = true;
-					}
-					else
-					{
-						this.isLeft = false;
-					}
-				}
-			}
-		}
+			this.isLeft = Random.Range(0, 20) > 10;
+		}
+		// Checked every frame and after the random pick, so the lane edge always has the last word.
+		this.TurnAtSideLimit();
 		// isLeft moves toward positive x at sideSpeed units per second.
 		if (this.isLeft)
 		{
@@ -210,6 +195,25 @@
 			position4.y = 1f;
 			Object.Instantiate(this.effectDie, position4, Quaternion.identity);
 			Object.Destroy(this.gameObject);
+		}
+	}
+	/// <summary>
+	/// Turns the drift back toward the centre beyond sideLimit on either side; for example, with a
+	/// limit of 4.5, x = 5 sets isLeft false, which moves toward negative x.
+	/// </summary>
+	public virtual void TurnAtSideLimit()
+	{
+		float x = this.transform.position.x;
+		if (x > this.sideLimit)
+		{
+			this.isLeft = false;
+		}
+		else
+		{
+			if (x < -this.sideLimit)
+			{
+				this.isLeft = true;
+			}
 		}
 	}
 	public virtual void OnTriggerEnter(Collider other)
